The harmonic analysis tests barely look inside the published spectra. After a re-calculation they only check that the peak and RMS spectra exist, over frequency and over order. So an RMS spectrum holding peak values, or a line at the wrong order, would go unnoticed. Please have the tests check the amplitudes of the known sines in all four spectra: after a re-calculation, over several cycles, and once the active trace has switched. The graph's source needs the same check after the properties dialog, including order with peak and frequency with RMS. No existing check should be lost.

The weak spot is the end of the re-calculation test. For every trace it loops over `Peak.PeakSpectrum_F`, `RMS.RMSSpectrum_F`, `Peak.PeakSpectrum_O` and `RMS.RMSSpectrum_O`, and asserts only that each pool entry has a data source. That shows something was published under the name. It does not show that the content is a spectrum of that trace, that it is scaled as peak or RMS, or that the x axis is what the suffix promises.

The sample signals make a real check cheap. U1 carries 10 V at 50 Hz and 2 V at 150 Hz, and I1 carries 5 A with a 0.5 A fifth harmonic. The expected height of each line is therefore known exactly, in both scalings and on both axes, and the only thing missing is code that reads those heights.

Take U1's RMS spectrum over frequency as an example. If the analyser filled it with peak amplitudes, the value at 50 Hz would be 10. Under the present loop that passes, because the data source is not null. Under the new check the expected value is 10 divided by the square root of two, about 7.071, with a tolerance of 0.05, so a reading of 10 fails by a wide margin.

The axis is the second example. If `Peak.PeakSpectrum_O` kept hertz on its x axis, the present loop would still be satisfied. Reading it at order 1 should give 10 and at order 3 should give 2. A spectrum laid out in hertz would have its fundamental at 50 instead, so the reading at 1 would very likely miss 10. Checking two orders per trace also guards against an axis that fits the fundamental by chance but is stretched further out.

The way to read a spectrum is already in use in the spectrum settings test, which takes the pool entry's data source and casts the result of `GetValueAtTime` to double. I keep that idiom and put it in one small helper, `SpectrumAt`, which takes the trace, the wave and the position. The helper asserts that the data source is not null before reading it, so the existence check survives for every spectrum it touches, and a missing one fails as an assertion rather than as a null reference.

On top of it sits `CheckSpectra`, which takes a trace, an order, a peak amplitude and a tolerance and compares all four spectra at once. The frequency position is the order times 50, and the RMS value comes from the peak. I derive it rather than pass it in because for a single sine the relation is fixed, and writing both numbers at each call would invite typing errors. DC is a different matter, since its RMS value equals its amplitude, so the helper's summary limits it to harmonics from the first upwards.

Tolerances stay explicit per call. One relative tolerance would be shorter, but `Fx.Near` is given absolute ones, and the existing amplitude checks already use 0.05 at 10 and 0.02 at 2. I follow those and use 0.01 for the half ampere fifth harmonic. Its RMS value is about 0.354, so the gap to the peak value is around 0.146 and a mix-up cannot hide inside the tolerance.

In the re-calculation test, four calls replace the loop: U1 at orders 1 and 3, I1 at orders 1 and 5. Together they still touch all eight entries the loop touched, so nothing it guarded is given up. The two traces also have different fundamentals, so a spectrum published under the wrong trace name would now be caught.

The multi-cycle test deserves the same look, because that is where a spectrum can go wrong in its own way. With three cycles in the window, a plain transform puts the fundamental in the third bin instead of the first. The lines there check the width of the window and `F01`, and neither would notice an order spectrum indexed by bin. Reading I1 at orders 1 and 5 and U1 at order 3 covers that, and `Configure` is called there with ten harmonics, so all of these orders lie within what is analysed.

Switching the active trace is checked through one number, `Active.Value.Peak.AB01`, which has to become 5. The spectra under `Active` are probably republished by the same step, but a stale U1 spectrum beside a fresh `AB01` would get through. Calling `CheckSpectra` with `Active` settles it: a stale peak spectrum reads 10 where 5 is expected, and at order 5 the expected 0.5 belongs to I1 alone. This assumes that all four spectra are published for the active trace as they are for the named ones, which still has to be confirmed by running the test.

The properties test chooses order and RMS, then compares the axis label and the name of the graph's source. A right name over wrong content would pass. I add two readings from that same source: about 7.071 at order 1 and about 1.414 at order 3. I keep to the one spectrum the graph draws there, since that is what the user sees after closing the dialog.

The spectrum settings test reads peak over frequency, and the properties test takes order and RMS together. The two choices therefore move as a pair, and code that tied them together by mistake would satisfy both tests. A theory with the two mixed cases, order with peak and frequency with RMS, separates them. It checks the label, the source name, the two amplitudes and the stored flags, which are false when order or RMS is chosen and so should follow the negated parameters.

In that theory I tick only the radio button that departs from the default. Clearing `radioOrder` or `radioRMS` by hand could leave a group with nothing selected, which is a state no user reaches with the mouse. A new sheet starts with frequency and peak, so leaving the other button alone gives the intended combination. This relies on the settings being reset for every case, which `Fx.Sheet` probably does, as the spectrum settings test already expects defaults on a new sheet.

I considered comparing whole spectra against reference arrays and decided against it. That would pin the number of points and the treatment of the gaps between harmonics, which are details of the analyser rather than promises to the user. Reading at the known harmonics pins what matters: the right height, in the right scaling, at the right place on the axis. What remains to verify is that `GetValueAtTime` on an order spectrum takes the order itself as its position, which the `_O` suffix and the Order label strongly suggest.

@@ -37,6 +37,33 @@
         /// </summary>
         private static readonly string[] UI = { "U1", "I1" };
 
+        /// <summary>
+        /// Reads one published spectrum at a position on its own x axis: hertz for the _F
+        /// spectra, harmonic order for the _O spectra. The spectrum must exist.
+        /// </summary>
+        private static double SpectrumAt(string trace, string wave, double x)
+        {
+            var source = new DataManager().PoolEntries[H + trace + ".Value." + wave].DataSource;
+            Assert.NotNull(source);
+            return (double)source.GetValueAtTime(x);
+        }
+
+        /// <summary>
+        /// Checks one harmonic of the 50 Hz sample in all four spectra of a trace, given its peak
+        /// amplitude. The RMS value of a sine is its peak over the square root of two; that does
+        /// not hold for DC, so order starts at 1.
+        /// </summary>
+        private static void CheckSpectra(string trace, int order, double peak, double tolerance)
+        {
+            double rms = peak / Math.Sqrt(2);
+            double frequency = order * 50;
+            string at = " of " + trace + " at order " + order;
+            Fx.Near(peak, SpectrumAt(trace, "Peak.PeakSpectrum_F", frequency), tolerance, "PeakSpectrum_F" + at);
+            Fx.Near(rms, SpectrumAt(trace, "RMS.RMSSpectrum_F", frequency), tolerance, "RMSSpectrum_F" + at);
+            Fx.Near(peak, SpectrumAt(trace, "Peak.PeakSpectrum_O", order), tolerance, "PeakSpectrum_O" + at);
+            Fx.Near(rms, SpectrumAt(trace, "RMS.RMSSpectrum_O", order), tolerance, "RMSSpectrum_O" + at);
+        }
+
         [Fact]
         public void ConfigureWizard_Publishes()
         {
@@ -78,10 +105,11 @@
                 Fx.Near(0.02, w[1] - w[0], 1e-4, "t2 - t1");
                 Assert.True(w[0] <= 0.1 && 0.1 <= w[1]);
                 // Each trace gets four spectra: peak and RMS, each over frequency (_F) and over
-                // harmonic order (_O).
-                foreach (string t in UI)
-                    foreach (string wave in new[] { "Peak.PeakSpectrum_F", "RMS.RMSSpectrum_F", "Peak.PeakSpectrum_O", "RMS.RMSSpectrum_O" })
-                        Assert.NotNull(new DataManager().PoolEntries[H + t + ".Value." + wave].DataSource);
+                // harmonic order (_O). All of them must hold the two sines of their own trace.
+                CheckSpectra("U1", 1, 10, 0.05);
+                CheckSpectra("U1", 3, 2, 0.02);
+                CheckSpectra("I1", 1, 5, 0.05);
+                CheckSpectra("I1", 5, 0.5, 0.01);
             }, UI);
         }
 
@@ -97,6 +125,11 @@
                 // Three cycles widen the window to 3 × 0.02 = 0.06 s, while F01 stays at 50 Hz.
                 Fx.Near(0.06, w[1] - w[0], 1e-4, "3 cycles");
                 Fx.Near(50, Fx.Pool(H + "I1.Frequency.F01"), 0.05, "F01");
+                // The fundamental now completes three cycles in the window, yet it must stay at
+                // order 1 and 50 Hz, and the harmonics at their multiples.
+                CheckSpectra("I1", 1, 5, 0.05);
+                CheckSpectra("I1", 5, 0.5, 0.01);
+                CheckSpectra("U1", 3, 2, 0.02);
             });
         }
 
@@ -175,6 +208,10 @@
                 // Switching the active trace republishes Active.* from I1, so AB01 becomes I1's 5
                 // A.
                 Fx.Near(5, Fx.Pool(H + "Active.Value.Peak.AB01"), 0.05, "Active AB01");
+                // The active spectra must follow as well; a stale one would still show U1's 10 V
+                // and no fifth harmonic.
+                CheckSpectra("Active", 1, 5, 0.05);
+                CheckSpectra("Active", 5, 0.5, 0.01);
                 var graph = TestKit.Field<XYDisplayContainer>(s, "xyDisplayContainer1");
                 // Colours are compared as ARGB because Color equality also compares names; the
                 // spectrum graph must take the active trace's display colour.
@@ -202,6 +239,9 @@
                 var graph = TestKit.Field<XYDisplayContainer>(s, "xyDisplayContainer1");
                 Assert.Equal("Order", graph.XAxisTimeLabel);
                 Assert.Equal(H + "Active.Value.RMS.RMSSpectrum_O", graph.YDataSourceName);
+                // The graph's source holds RMS amplitudes at orders, not peaks at frequencies.
+                Fx.Near(10 / Math.Sqrt(2), SpectrumAt("Active", "RMS.RMSSpectrum_O", 1), 0.05, "RMS at order 1");
+                Fx.Near(2 / Math.Sqrt(2), SpectrumAt("Active", "RMS.RMSSpectrum_O", 3), 0.02, "RMS at order 3");
                 // Only the degree phase is published; the radian entry is missing, so Fx.Pool
                 // gives NaN.
                 Assert.InRange(Fx.Pool(H + "U1.Value.Peak.φd_01"), -180, 0);
@@ -261,6 +301,36 @@
                 // amplitudes, 10 and 2.
                 Fx.Near(10, (double)spectrum.GetValueAtTime(50), 0.05, "at 50 Hz");
                 Fx.Near(2, (double)spectrum.GetValueAtTime(150), 0.02, "at 150 Hz");
+            }, UI);
+        }
+
+        [Theory]
+        [InlineData(true, false, "Order", "Peak.PeakSpectrum_O")]
+        [InlineData(false, true, "Frequency", "RMS.RMSSpectrum_F")]
+        public void Spectrum_MixedSettings(bool order, bool rms, string label, string wave)
+        {
+            // Changes only one of the two choices, so the x axis and the amplitude must be
+            // handled independently of each other.
+            Fx.Sheet((s, p) =>
+            {
+                TestKit.Modal<PropertiesForm>(d =>
+                {
+                    // Frequency and peak are the defaults, so only the other choice is ticked.
+                    if (order) d.radioOrder.Checked = true;
+                    if (rms) d.radioRMS.Checked = true;
+                    Fx.Ok(d);
+                }, () => Fx.Click(s, "btnSettingsparams"));
+                var graph = TestKit.Field<XYDisplayContainer>(s, "xyDisplayContainer1");
+                Assert.Equal(label, graph.XAxisTimeLabel);
+                Assert.Equal(H + "Active.Value." + wave, graph.YDataSourceName);
+                double fundamental = order ? 1 : 50;
+                double scale = rms ? 1 / Math.Sqrt(2) : 1;
+                Fx.Near(10 * scale, SpectrumAt("Active", wave, fundamental), 0.05, wave + " fundamental");
+                Fx.Near(2 * scale, SpectrumAt("Active", wave, 3 * fundamental), 0.02, wave + " third harmonic");
+                // The flags are stored as true for frequency and for peak.
+                Settings.Default.Reload();
+                Assert.Equal(!order, Settings.Default.Freq_or_Order_XAxis);
+                Assert.Equal(!rms, Settings.Default.Peak_or_RMS);
             }, UI);
         }
 
